The crash-recovery copy of a capture is easily lost to the kind of interruption it exists for. If the app dies while the capture XML is being rewritten, reading it back fails and the whole recovery folder is deleted. One unusable photo copy has the same effect, and one photo that cannot be copied during a save stops the remaining photos from being copied. We want an interrupted rewrite to leave a readable capture, a bad photo to cost only that photo, and reading never to overlap a running save. Recovery data already on devices must still load.

The job here is to bring back a capture after the app has died at a bad moment, so the moments that matter most are the ones in the middle of a save. Today the serialized container goes straight to `DataRecoveryFile` through `FS.WriteAllText`. That file is the only copy of the XML, and rewriting it puts the previous good content at risk for as long as the write takes.

The reading side turns that risk into a total loss. `Get` parses the text with `XElement.Parse`, and any exception leads to a report, a call to `Clear` and a null result. If the process dies halfway through a rewrite, the file holds the first part of a document, the parse throws on the unclosed elements, and the recovery folder goes away, photo copies included.

The same catch also covers `SetPhotoData`, which calls `Photo360.CreateTemporary360PhotoFile` for each copy it finds. If that call throws for one copy, perhaps because the copy itself was cut short, the exception leaves the loop and the XML is treated as unreadable although it parsed perfectly well. One bad photo then costs the point and every other photo.

Saving photos has a matching weakness. The loop calls `FS.CopyFile` with nothing around it, so the first failure ends the loop. Photos later in the list are never copied, however healthy their files are.

For the XML I want two files written one after the other with the same text: a spare first, then the capture file. If the write of the spare is cut short, the capture file still holds the previous save. If the write of the capture file is cut short, the spare already holds the new one. Once one save has finished, an interruption in the next one always leaves something whole to read.

The more familiar approach is to write a temporary file and rename it over the real one. I would need a move or replace operation for that, and the file system calls used here are writes, reads, copies, existence checks and the creation and deletion of directories. Going around `FS` to `System.IO.File` would mix two ways of reaching the same folder, and copying a temporary file over the target is no safer than writing it. Keeping both files and choosing at read time needs nothing new from the platform layer.

I also consider copying the photos before writing the XML, so that the XML never mentions a photo without a copy. I decide against it. On a first save with several large photos, a crash during copying would then leave no XML at all and the point itself would be lost. With the XML first, the same crash leaves the point and whichever photos were copied in time, so the order stays.

`Get` therefore reads the capture file first and turns to the spare only when that attempt gives nothing. Suppose the capture file ends in the middle of an element and the spare is complete. Today the result is null and an empty disk; with the fallback, the container from the spare comes back and the folder is left alone. If both are unusable, the outcome is what it is now: the errors are reported, `Clear` runs and the caller gets null. Preferring the capture file means that a crash after the spare is finished but before the other write starts returns the previous save, which I accept, because that is also what a crash slightly earlier would give.

`HasData` has to follow. On a very first save the process can die after the spare is complete and before the capture file exists, and looking only for the capture file would then hide a perfectly good recovery copy. It becomes true when either file is present. A true value with a null from `Get` is already possible today with a truncated file, and the recovery code that checks `HasData` before calling `Get` probably copes with that, so this adds no new kind of answer. Data saved before this change has only the capture file, under the same name and in the same form, and is read on the first attempt.

For photos I move the work on one copy into a helper that says whether it produced a usable file. A missing copy and a copy that throws then take the same path: a photo that is not `IsNew` stays in the list with the URLs it was saved with, and a new one is left out. Take three new photos A, B and C where creating the temporary file for B throws. Today `Get` returns null and everything is deleted; afterwards it returns the capture with A and C, and B is reported with its `Guid`. The URLs are only assigned after the helper succeeds, so a failed photo never ends up half repointed.

On the saving side, each copy gets its own try and catch. With the same A, B and C, and B's source file gone, today A is copied, B throws and C is never attempted, so a later recovery finds only A. Afterwards A and C are both on disk. The visible difference is in error reporting: a save with two bad photos gives two reports, each carrying a `Guid`, where it now gives one for the faulted task. An exception from enumerating the list itself, for instance because it changes during the loop, still ends the loop and faults the task as before.

`Get` currently reads without taking `Lock`. If it runs while a save is writing, it can see a partial file, conclude that the data is corrupt and delete it. Holding the lock for the whole read closes that, and it also keeps the photo copies in place while temporary files are built from them. The price is that `Get` waits for a save in progress, copying included. `Clear` probably takes the same lock, and a C# lock can be re-entered by the thread that holds it, so calling it from inside is safe.

Some gaps remain, and I leave them on purpose. If `Get` falls back to the spare and another save is then cut short while rewriting that spare, both files are damaged; it takes two crashes with no completed save or clear between them. A photo copy being overwritten can still be cut short, since keeping two copies of every large image seems a poor trade. A power failure that loses data the system has not yet flushed is also beyond what two ordinary writes can promise.

Tests should pin the read side with files placed by hand. A truncated capture file beside a good spare returns the spare's content and keeps the folder. A capture file alone loads as it does now. A spare alone makes `HasData` true and loads. Two broken files give null and an empty location. For photos, a failing copy in the middle of three must leave the first and third on disk after a save, and an unusable copy in the middle must still return the other two from `Get`. A known photo whose copy is unusable should come back with its saved URLs.

@@ -1,10 +1,11 @@
 /*
  * Keeps a crash-recovery copy of one capture location point and its photos under a CaptureRecovery
- * folder. Save queues a locked background task that writes a trimmed container as XML and then, if
- * asked, copies local photo files named by Guid. Get reads the XML back and repoints recovered
- * photos at temporary files built from the copies. Clear deletes the folder and raises a
- * generation counter that queued saves check before writing, and Get calls Clear when reading
- * fails.
+ * folder. Save queues a locked background task that writes a trimmed container as XML, first to a
+ * spare file and then to the capture file, and then, if asked, copies local photo files named by
+ * Guid. Get reads the XML back, from the spare if the capture file is unusable, and repoints
+ * recovered photos at temporary files built from the copies. Clear deletes the folder and raises a
+ * generation counter that queued saves check before writing, and Get calls Clear when neither XML
+ * file can be read.
  */
 namespace Field.Utilities
 {
@@ -32,8 +33,10 @@
         private static readonly string DataRecoveryFolder = Path.Combine(FS.RootFolderPath, "CaptureRecovery");
         private static readonly string DataRecoveryPhotoFolder = Path.Combine(DataRecoveryFolder, "Photos");
         private static readonly string DataRecoveryFile = Path.Combine(DataRecoveryFolder, PostCaptureFileName);
-
-        public static bool HasData => FS.DirectoryExists(DataRecoveryFolder) && FS.FileExists(DataRecoveryFile);
+        private static readonly string DataRecoverySpareFile = Path.Combine(DataRecoveryFolder, "PostCapture.spare.xml");
+
+        public static bool HasData => FS.DirectoryExists(DataRecoveryFolder)
+            && (FS.FileExists(DataRecoveryFile) || FS.FileExists(DataRecoverySpareFile));
 
         public static void Save(APP_PostCaptureLocationPoint postLocationPoint, List<CapturePhotoFile> photos, bool savePhotos, CaptureTypeEnum captureType)
         {
@@ -70,9 +73,9 @@
                     // is called, so it reflects the point and list as they are at that time.
                     CaptureRecoveryDataContainer recoveryDataContainer = new CaptureRecoveryDataContainer(postLocationPoint, photos, captureType);
                     string serializedCapture = new Serializer().Serialize(recoveryDataContainer).ToString();
-                    // The XML is written before the photo copies, so a copy failure leaves the XML
-                    // in place with no file for that photo.
-                    FS.WriteAllText(DataRecoveryFile, serializedCapture);
+                    // The XML is written before the photo copies, so a crash while copying still
+                    // leaves the point, with no file for the photos not copied yet.
+                    WriteCapture(serializedCapture);
 
                     if (savePhotos)
                     {
@@ -83,21 +86,42 @@
         }
 
         public static CaptureRecoveryDataContainer Get()
+        {
+            // Held for the whole read, so a running save cannot expose a half-written file and the
+            // photo copies stay in place while temporary files are built from them.
+            lock (Lock)
+            {
+                CaptureRecoveryDataContainer recoveryDataContainer = ReadCapture(DataRecoveryFile);
+                if (recoveryDataContainer == null && FS.FileExists(DataRecoverySpareFile))
+                {
+                    recoveryDataContainer = ReadCapture(DataRecoverySpareFile);
+                }
+
+                // Nothing usable is left, so the recovery folder is deleted before returning null.
+                if (recoveryDataContainer == null)
+                {
+                    Clear();
+                }
+
+                return recoveryDataContainer;
+            }
+        }
+
+        private static CaptureRecoveryDataContainer ReadCapture(string captureFile)
         {
             string content = string.Empty;
             try
             {
-                content = FS.ReadAllText(DataRecoveryFile);
+                content = FS.ReadAllText(captureFile);
                 CaptureRecoveryDataContainer recoveryDataContainer = new Serializer().Deserialize<CaptureRecoveryDataContainer>(XElement.Parse(content));
                 SetPhotoData(recoveryDataContainer);
                 return recoveryDataContainer;
             }
             catch (Exception ex)
             {
-                // Reports the raw text (empty if the read failed) and deletes the recovery folder
-                // before returning null.
+                // Reports the raw text (empty if the read failed); Get decides whether another
+                // file is left to try.
                 CalbedexUtil.ReportError(ex, content);
-                Clear();
                 return null;
             }
         }
@@ -122,23 +146,31 @@
             }
         }
 
+        private static void WriteCapture(string serializedCapture)
+        {
+            // One file at a time, spare first: a write that is cut short damages only the file
+            // being written, and the other one keeps the previous or the new capture.
+            FS.WriteAllText(DataRecoverySpareFile, serializedCapture);
+            FS.WriteAllText(DataRecoveryFile, serializedCapture);
+        }
+
         private static void SetPhotoData(CaptureRecoveryDataContainer captureRecoveryDataContainer)
         {
             List<CapturePhotoFile> capturePhotoFiles = new List<CapturePhotoFile>();
             foreach (CapturePhotoFile existingPhoto in captureRecoveryDataContainer.CapturePhotoFiles)
             {
-                string photoPath = Path.Combine(DataRecoveryPhotoFolder, existingPhoto.Guid);
-                if (FS.FileExists(photoPath))
+                string jpgRecoveryPhotoPath;
+                if (TryCreateRecoveredPhoto(existingPhoto, out jpgRecoveryPhotoPath))
                 {
                     // Both URLs point at the temporary file built from the copy, not at the copy
                     // itself.
-                    string jpgRecoveryPhotoPath = Photo360.CreateTemporary360PhotoFile(photoPath);
                     existingPhoto.ImageURL = jpgRecoveryPhotoPath;
                     existingPhoto.ThumbnailURL = jpgRecoveryPhotoPath;
                     capturePhotoFiles.Add(existingPhoto);
                 }
                 else if (!existingPhoto.IsNew)
                 {
+                    // Without a usable copy the photo keeps the URLs it was saved with.
                     capturePhotoFiles.Add(existingPhoto);
                 }
             }
@@ -146,6 +178,31 @@
             captureRecoveryDataContainer.CapturePhotoFiles = capturePhotoFiles;
         }
 
+        /// <summary>
+        /// Builds the temporary file for one photo copy. Returns false for a missing or unusable
+        /// copy, so that it costs this photo only and not the whole capture.
+        /// </summary>
+        private static bool TryCreateRecoveredPhoto(CapturePhotoFile photo, out string recoveredPhotoPath)
+        {
+            recoveredPhotoPath = null;
+            try
+            {
+                string photoPath = Path.Combine(DataRecoveryPhotoFolder, photo.Guid);
+                if (!FS.FileExists(photoPath))
+                {
+                    return false;
+                }
+
+                recoveredPhotoPath = Photo360.CreateTemporary360PhotoFile(photoPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, photo.Guid);
+                return false;
+            }
+        }
+
         private static void Save(IEnumerable<CapturePhotoFile> photos)
         {
             foreach (CapturePhotoFile photo in photos)
@@ -155,11 +212,17 @@
                     continue;
                 }
 
-                string photoRecoveryPath = Path.Combine(DataRecoveryPhotoFolder, photo.Guid);
-                // Copies from ImageURL to Photos/<Guid>, overwriting; with no catch, one failure
-                // ends the loop and faults the task, which is passed to ReportError, and earlier
-                // copies stay on disk.
-                FS.CopyFile(photo.ImageURL, photoRecoveryPath, true);
+                try
+                {
+                    // Copies from ImageURL to Photos/<Guid>, overwriting.
+                    string photoRecoveryPath = Path.Combine(DataRecoveryPhotoFolder, photo.Guid);
+                    FS.CopyFile(photo.ImageURL, photoRecoveryPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Reported per photo, and the loop goes on with the remaining photos.
+                    CalbedexUtil.ReportError(ex, photo.Guid);
+                }
             }
         }
     }
